The scan in the DLL finder form is harder to follow than the work it does. Each matching module is looked up twice, the values for a list row sit in variables shared by every process, and the progress value is advanced from inside a UI callback, so the code is only correct because of when those callbacks run. The name gathering and the file removal loop are similarly roundabout. Make these passages state plainly what they compute, with values scoped to where they are used. The rows, groups, their order, progress values and deleted files must stay as they are.

The scan decides which names to look for, walks the processes, and posts groups, rows and progress to the controls. The work is simple, but the code carries more state than it needs. `ver`, `lvwGroup` and `mod` are declared ahead of the process loop with throwaway values, then overwritten for each match and read from inside lambdas that run on another thread. A reader has to work out the timing before trusting that a row shows the right module.

That timing is correct today, and I do not want to claim otherwise. `Invoke` blocks, so a row is built before the next match overwrites `mod` and `ver`, and the existing comments say exactly that. The weakness is that correctness rests on the blocking call and not on the scope of the variables. If each match has its own locals, each lambda captures values that nothing later reassigns, and the explanation about overwriting is no longer needed.

The lookup itself is an old pattern: `Exists` with a predicate, then `Find` with the same predicate written out again. The two copies have to stay in step by hand. `Find` already returns null when nothing matches, and the predicate dereferences `x.ModuleName`, so a null element could not pass through it quietly anyway. One `Find` followed by a null test says the same thing once. Take modules `kernel32.dll` and `AbcMotion.dll` with the search name `ABC`: the present lines get true from `Exists` and then walk again to fetch `AbcMotion.dll`; the new lines fetch it in one walk. With the name `XYZ`, both add nothing.

The flag `groupAddedflag` duplicates information too. It is true exactly when the current process has a group, so a `processGroup` that starts as null for each process can carry both facts. I build the group on the worker and only add it to the list through `Invoke`. A `ListViewGroup` that is not yet attached to a list is a plain object, so building it there should be fine, and a failure while reading `ProcessName` still surfaces inside the same try block.

Order matters in that part. The group goes in first, then the file version is read, then the row is added. I keep that sequence, because reading the version before adding the group would change what is left on screen if that call ever threw. For a process with two matching names, the first match creates the group and adds a row, and the second finds `processGroup` set and only adds a row, as the flag arranges now.

With separate locals it is tempting to turn the row and group calls into `BeginInvoke`. I leave them blocking. Queued calls would let the worker run ahead of the list, and an exception raised while adding a row would no longer come back to the scan thread. That would be a change of behaviour and has nothing to do with readability. The comment beside the call should now give the reason that still holds, which is that the scan waits for the row and sees any failure.

The search names are gathered by two hand-written loops that test `Contains` on the list being built before each `Add`. What they mean is a distinct projection, and a query with `Distinct` says so directly. Suppose the devices have types `A`, `A`, `B`, and the info entries are `{"1", "A", "abc.dll"}`, `{"2", "B", "xyz.dll"}` and `{"3", "B", "Abc.dll"}`. The present loops give the types `A`, `B` and then the names `ABC.DLL`, `XYZ.DLL`. The query gives the same two lists, since upper-casing happens before duplicates are dropped.

The order of those names decides the order of rows within a process, so it needs care. LINQ's `Distinct` on in-memory sequences yields first occurrences as it meets them, although its documentation does not promise an order. A `HashSet` would give no firmer promise and would still need the nested loops. The query also keeps the nesting: types outside, info entries inside. I spell out the element types in the `from` clauses, which casts each element much as the present `foreach` headers do, so it should work whether or not those collections are generic; their declarations are still worth a check. Both queries end in `ToList`, so they run once, before the process loop.

Progress has the same kind of hidden coupling. `count++` sits inside a lambda given to `BeginInvoke`, so the number is decided when the UI thread gets round to it. It works because posted calls run in order. Taking the value on the worker into a per-iteration `progress` gives each callback a fixed number. For three processes the callbacks set 0, 1 and 2 in both forms, against a `Maximum` of 2. The maximum is computed with the LINQ `Count()` on an array, where `Length` is the natural spelling and gives the same number.

The removal handler shows a smaller version of the same habit: `path` and `item` are declared outside an index loop, and unchecked rows are skipped by hand. `CheckedItems` names that set directly. With rows 0, 1 and 2 where only 0 and 2 are checked, the present loop visits all three and reaches `File.Delete` for two; the new loop visits just those two, in the same order. Nothing in the visible part of the body changes the list while it is being enumerated.

Renaming the loop variable from `module` to `process` belongs here as well, because it holds a `Process`, and the nearby `modules` makes the present name misleading. The rest of the program holds this form in a field and refers to its type by name in a button value; all of the changes are local to method bodies, so neither is affected.

A test should pin down the observable list: two device types sharing one name give a single search name, a process without a hit gets no group, a process with two hits gets one group and two rows in search-name order, and when several modules match one name the first is shown. Progress should run from 0 to one less than the process count. For removal, a mix of checked and unchecked rows should delete only the checked paths. The form would probably need a small harness with a live window handle, since the calls go through `Invoke`.

@@ -143,68 +143,50 @@
             Process[] processlist = Process.GetProcesses();
             // Maximum is one less than the process count because the value starts at zero: 50
             // processes give a Maximum of 49 and values 0 to 49.
-            pgbUpdate.BeginInvoke(new Action(() => pgbUpdate.Maximum = processlist.Count() - 1));
+            pgbUpdate.BeginInvoke(new Action(() => pgbUpdate.Maximum = processlist.Length - 1));
 
             int count = 0;
-            var device = new List<string>();
             // Collects the distinct device type names, as text, of the entries in List.device.
-            foreach (DeviceInfo info in List.device) if (!device.Contains(info.deviceType.ToString())) device.Add(info.deviceType.ToString());
-
-            var selectedInfo = new List<string>();
-            foreach (string dev in device)
-            {
-                foreach (string[] infoArray in List.infoList)
-                {
-                    // Entries in List.infoList that mention a device type contribute the name at
-                    // index 2, upper-cased for a case-insensitive match against module names (once where types share it).
-                    if (infoArray.Contains(dev) && !selectedInfo.Contains(infoArray[2].ToUpper())) selectedInfo.Add(infoArray[2].ToUpper());
-                }
-            }
-
-            string ver = string.Empty;
-            var lvwGroup = new ListViewGroup();
-            Module mod = null;
-            foreach (var module in processlist)
-            {
-                var modules = CollectModules(module);
-                bool groupAddedflag = false;
+            var device = (from DeviceInfo info in List.device
+                          select info.deviceType.ToString()).Distinct().ToList();
+
+            // Entries in List.infoList that mention a device type contribute the name at index 2,
+            // upper-cased for a case-insensitive match against module names (once where types share it).
+            var selectedInfo = (from dev in device
+                                from string[] infoArray in List.infoList
+                                where infoArray.Contains(dev)
+                                select infoArray[2].ToUpper()).Distinct().ToList();
+
+            foreach (var process in processlist)
+            {
+                var modules = CollectModules(process);
+                ListViewGroup processGroup = null;
                 // Adds one row per search name that matches, each showing the first module whose
                 // upper-cased name contains that name.
                 foreach (string dll in selectedInfo)
                 {
-                    if (modules.Exists(x => x.ModuleName.ToUpper().Contains(dll)))
+                    Module match = modules.Find(x => x.ModuleName.ToUpper().Contains(dll));
+                    if (match == null) continue;
+
+                    // A process gets its group only on its first match, so processes with no hit
+                    // get no group.
+                    if (processGroup == null)
                     {
-                        // A process gets its group only on its first match, so processes with no
-                        // hit get no group.
-                        if (!groupAddedflag)
-                        {
-                            // Invoke, not BeginInvoke, waits for the UI thread, so lvwGroup holds
-                            // the new group before the row below uses it.
-                            lvwItem.Invoke(new Action(() =>
-                            {
-                                lvwGroup = new ListViewGroup(module.ProcessName); lvwItem.Groups.Add(lvwGroup);
-                            }));
-                            groupAddedflag = true;
-                        }
-
-                        mod = modules.Find(x => x.ModuleName.ToUpper().Contains(dll));
-                        ver = Func.fileVersionInfo(mod.Path);
-
-                        // mod and ver are shared across iterations; the blocking Invoke adds the
-                        // row before the next match overwrites them. The empty first cell sits
-                        // under the narrow checkbox column.
-                        lvwItem.Invoke(new Action(() =>
-                        {
-                            lvwItem.Items.Add(new ListViewItem(new[] { string.Empty, mod.ModuleName, mod.Path, ver }, lvwGroup));
-                        }));
+                        processGroup = new ListViewGroup(process.ProcessName);
+                        lvwItem.Invoke(new Action(() => lvwItem.Groups.Add(processGroup)));
                     }
-                }
-                // count++ runs on the UI thread in the order the calls were queued, giving 0, 1, 2
-                // and so on.
-                pgbUpdate.BeginInvoke(new Action(() =>
-                {
-                    pgbUpdate.Value = count++;
-                }));
+
+                    string version = Func.fileVersionInfo(match.Path);
+
+                    // Invoke, not BeginInvoke, makes the scan wait for the row and see any failure
+                    // to add it. The empty first cell sits under the narrow checkbox column.
+                    lvwItem.Invoke(new Action(() => lvwItem.Items.Add(
+                        new ListViewItem(new[] { string.Empty, match.ModuleName, match.Path, version }, processGroup))));
+                }
+                // The value is taken here, not on the UI thread, so each queued call carries its
+                // own number: 0, 1, 2 and so on.
+                int progress = count++;
+                pgbUpdate.BeginInvoke(new Action(() => pgbUpdate.Value = progress));
             }
             }
             catch (ObjectDisposedException)
@@ -230,13 +212,9 @@
         /// </summary>
         private void btnRemoveFile_Click(object sender, EventArgs e)
         {
-            string path = string.Empty;
-            ListViewItem item;
-            for (int i = 0; i < lvwItem.Items.Count; i++)
-            {
-                item = lvwItem.Items[i];
-                if (!item.Checked) continue;
-                path = item.SubItems[2].Text;
+            foreach (ListViewItem item in lvwItem.CheckedItems)
+            {
+                string path = item.SubItems[2].Text;
                 try
                 {
                     File.Delete(path);
